Reading an object from the console always answers in decimal, although addresses are typed in hex and bit-field objects are hard to check that way. Ending a read with the word "hex" should show the value in hex. The console's help list should mention it, and plain reads must stay unchanged.

A read from the console ends in ExecuteControllerCommand, in the branch taken when parts.Length is 1. That branch passes the result of device.ReadObject to ToString with the invariant culture, so the answer is always decimal. For a status or control word, where single bits matter, the user has to convert it by hand. The write side is already more generous: its summary accepts a decimal or 0x value.

I want the choice to belong to the single command, so a trailing word fits better than a mode that the service would have to remember between calls. Answering every read in hex, or in both forms at once, would change the text that plain reads return today. The address pieces are probably already split at blanks as well as at the colon, which has to be checked. If so, the word arrives as the last piece and needs no parsing of its own. I compare it without regard to case.

Take an object that holds 567. "6041:00" gives "567" now and still does afterwards. "6041:00 hex" should give "567" today as well, assuming the extra word is ignored, and gives "0x237" with the new behaviour. The 0x prefix matches the form a write accepts, so the answer can be pasted after an equals sign. Negative values need a decision: the number is held as a long, so -1 comes out as 0xFFFFFFFFFFFFFFFF. I keep all 64 bits rather than guess the object's width, because hex digits on the write side fill 64 bits too.

Writes do not reach this branch, so the word has no effect there. GetHelpInfo without parameters returns the usage lines, and these gain one for the hex read; otherwise nobody would discover it. A test should pin the decimal answer for a plain read, the hex answer in both letter cases, a negative value, and the additional usage line.

@@ -708,8 +708,9 @@
         #region Device commands
 
         /// <summary>
-        /// A console command for the system with this id: "IIII:SS" reads the object, "IIII:SS=value"
-        /// writes it (hex address, decimal or 0x value), "help ..." lists help.
+        /// A console command for the system with this id: "IIII:SS" reads the object in decimal,
+        /// "IIII:SS hex" reads it in hex, "IIII:SS=value" writes it (hex address, decimal or 0x
+        /// value), "help ..." lists help.
         /// </summary>
         public ConsoleResponse ExecuteControllerCommand(string systemID, string textCommand)
         {
@@ -747,10 +748,16 @@
             try
             {
                 // Without '=', the object is read and its value returned as invariant-culture
-                // text.
+                // text: decimal, or hex when the command ends with the word "hex".
                 if (parts.Length == 1)
                 {
-                    return Response(ConsoleResponseType.Info, device.ReadObject(index, subIndex).ToString(CultureInfo.InvariantCulture));
+                    long current = device.ReadObject(index, subIndex);
+                    bool asHex = address[^1].Equals("hex", StringComparison.OrdinalIgnoreCase);
+                    // The "0x" form can be written back as it stands. A negative value shows all
+                    // 64 bits, so -1 gives "0xFFFFFFFFFFFFFFFF".
+                    return Response(ConsoleResponseType.Info, asHex
+                        ? "0x" + current.ToString("X", CultureInfo.InvariantCulture)
+                        : current.ToString(CultureInfo.InvariantCulture));
                 }
 
                 string text = parts[1].Trim();
@@ -890,7 +897,10 @@
             if (commandParameters == null || commandParameters.Count == 0)
             {
                 // Without parameters, the usage lines of the console commands are returned.
-                return "IIII:SS  read an object" + Environment.NewLine + "IIII:SS=value  write an object" + Environment.NewLine + "help IIII:SS  describe an object";
+                return "IIII:SS  read an object" + Environment.NewLine
+                    + "IIII:SS hex  read an object, value in hex" + Environment.NewLine
+                    + "IIII:SS=value  write an object" + Environment.NewLine
+                    + "help IIII:SS  describe an object";
             }
 
             // Only the first parameter is read, and only ':' separates here. "help 0x6040:00"
